The supervisor time period store can only load a single period by its id or the whole table. Anything that needs the periods of one supervisor, or of one location, has to pull every row and filter it afterwards, often only to keep the active ones. Removing a supervisor's or a location's periods means deleting them one id at a time. The store should answer these questions directly, with a stable order, and clear all periods of a supervisor or location in one call. The existing calls must behave exactly as they do now.

The data access class offers Insert, Update, Delete by id, Select by id, SelectAll and a raw DataTable dump. Select and SelectAll build a SELECT text and pass it either to MakeSupervisor_time_periods, which maps the first row, or to MakeSupervisor_time_periodsList, which maps every row. Neither read narrows by anything except the primary key. The table, however, carries Id_of_supervisor, Location_id and an integer Active flag. Those are the columns a scheduling screen would naturally ask about: which periods belong to this supervisor, which periods exist at this location, and which of them are currently active.

So the gap is real and belongs to this class's own job. A caller who wants one supervisor's periods has to call SelectAll, receive every row in whatever order SQLite returns, and filter in memory. The same is true for deletion. When a supervisor or location goes away, the only tool is Delete(int id), so the caller has to select first and then delete each row separately, one statement per row.

I want to add two list queries, one keyed on the supervisor and one on the location. Each takes a flag that restricts the result to active rows. I also want two bulk deletes with the same keys. I considered separate methods for every combination, such as all periods of a supervisor and active periods of a supervisor. A single boolean parameter keeps the surface to one method per key, and the SQL differs only by an extra condition, so I prefer it. I also considered a combined supervisor-and-location query. Nothing in the class suggests that need yet, so I leave it out.

The SELECT text for both list queries is the same apart from the column. I therefore build it in one protected helper that takes the column name, the integer value and the active flag. The value is an int, so concatenating it into the text follows exactly what Select and Delete already do with the id, and no parameter binding is needed for it. The active condition is written as Active<>0 rather than Active=1. Active is stored as an int straight from the entity, and I do not want a row stored with some other non-zero value to vanish from an "active only" list. A NULL Active would make the comparison yield NULL, so such a row probably drops out of the active-only list. It would still appear in the unfiltered one, which seems the right reading.

Ordering matters here. SelectAll has no ORDER BY, and its comment says so explicitly. For a per-supervisor list that a screen shows directly, I want a deterministic order, so the helper appends ORDER BY on COLUMN_ID. I thought about ordering by Time_from instead. Time_from and Time_to are free strings bound as text, though, and nothing in the class fixes their format, so a text sort could misorder them. Ordering by id is stable and honest about what it is. SelectAll keeps its unordered behaviour because existing callers get exactly what they get today.

The new queries go through MakeSupervisor_time_periodsList, so they inherit its rule that no matching rows gives null, not an empty list. That rule is surprising but it is the established contract of SelectAll. I keep it consistent rather than invent a second convention, and I state it in the method comments.

The bulk deletes share one protected helper that issues DELETE FROM the table WHERE the given column equals the value. It returns what DBHelper.ExecuteNonQuery returns, presumably the number of removed rows, which is what Delete(int id) already passes through. A supervisor with no periods therefore yields zero, not an error. I leave Delete(int id) untouched rather than rerouting it through the helper. Its behaviour must not change, and the gain would be cosmetic.

Writing the new list queries made the duplication between the two mappers stand out. Both assign the same eight properties with the same GetValue defaults: 0 for the integers, String.Empty for the text columns and Guid.Empty for Customer_id. The only difference is whether the source is dt.Rows[0] or the loop's dr. I move that mapping into one protected virtual method that takes a DataRow and returns a new entity. MakeSupervisor_time_periods calls it on the first row, and MakeSupervisor_time_periodsList calls it for each row. The mapped values are identical to today's, column for column and default for default, so Select and SelectAll return the same objects as before. A subclass can now override one method to change how a row is read, instead of two in lockstep.

Moving the mapping makes some comments false, so I fix them. The summary on MakeSupervisor_time_periods currently explains the GetValue defaults. That explanation now belongs on the row mapper, and the first-row summary should refer to it. The list mapper's summary says it maps "the same eight columns as MakeSupervisor_time_periods". It should now say it maps every row through the shared row mapper. The header comment at the top of the file describes the class's surface, so it gains the new queries and deletes and the single row mapper. Its remark about deriving from no base class is still true and stays.

Take a concrete example. Suppose the table holds ids 3, 5 and 9 for supervisor 7, with Active values 1, 0 and 1, plus id 4 for supervisor 8. Today the only way to get supervisor 7's active periods is SelectAll, which returns all four rows in unspecified order, and the caller keeps ids 3 and 9. With the new query, asking for supervisor 7 with the active flag set builds a statement of the form SELECT * FROM tablename WHERE COLUMN_ID_OF_SUPERVISOR=7 AND COLUMN_ACTIVE<>0 ORDER BY COLUMN_ID. It returns exactly the entities for ids 3 and then 9. Without the flag it returns 3, 5 and 9 in that order. Asking for supervisor 42, who has no rows, returns null.

For deletion, with the same data, the location-keyed delete for a location that owns ids 5 and 9 removes both rows in one statement and returns what ExecuteNonQuery reports, presumably 2. Today that takes a Select round-trip plus two Delete calls. Rows of other locations are untouched because the WHERE clause names only the one column.

None of the public members that BLL code calls change signature or behaviour. Insert still overwrites Customer_id and binds the same parameters. Update still rewrites every column by id. Delete, Select, SelectAll and SelectAllElementsIntoDataTable keep their statements. The new members are additive, and the new public ones are virtual like their neighbours. The helpers are protected, matching how the mappers are exposed. Error handling follows the file's existing pattern of catching and rethrowing, so exceptions surface exactly as they do elsewhere in the class.

A test should pin down several things. The supervisor and location queries return only rows with the matching key. The active flag excludes Active=0 rows and keeps non-zero ones. Results come back in ascending id order regardless of insertion order. A key with no rows yields null rather than an empty list. The bulk deletes remove every matching row, leave others alone, and report zero for a key with no rows. Finally, Select and SelectAll should be checked to return entities whose eight properties equal those they returned before the row mapping was shared, including the empty-string and Guid.Empty defaults.

@@ -3,8 +3,11 @@
  * Insert and Update first overwrite Customer_id with DBHelper.GetGuidWorkingDirectory(). They then
  * build their SQL from the entity, concatenating the integer fields and binding Time_from,
  * Time_to, Comment and the customer id as parameters. Select and SelectAll pass a SELECT text to a
- * single-row mapper or a list mapper. Both mappers read the same eight columns with typed
- * defaults. Unlike the subtreatment DAO, this class derives from no base class.
+ * single-row mapper or a list mapper. SelectBySupervisor and SelectByLocation narrow the list to
+ * one supervisor or one location, optionally to active rows only, ordered by id.
+ * DeleteBySupervisor and DeleteByLocation remove every period of one supervisor or location in a
+ * single statement. Both mappers read the same eight columns with typed defaults through one row
+ * mapper. Unlike the subtreatment DAO, this class derives from no base class.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +147,43 @@
 		}
 		
 		/// <summary>
+		///  DELETE statement --- delete every period of the specified supervisor.
+		///  Returns the number of removed rows; 0 when the supervisor has no periods.
+		/// </summary>
+		public virtual int DeleteBySupervisor(int id_of_supervisor)
+		{
+            return DeleteWhere(Supervisor_time_periods.COLUMN_ID_OF_SUPERVISOR, id_of_supervisor);
+		}
+
+		/// <summary>
+		///  DELETE statement --- delete every period of the specified location.
+		///  Returns the number of removed rows; 0 when the location has no periods.
+		/// </summary>
+		public virtual int DeleteByLocation(int location_id)
+		{
+            return DeleteWhere(Supervisor_time_periods.COLUMN_LOCATION_ID, location_id);
+		}
+
+        /// <summary>
+        /// Deletes all rows whose integer column equals the value. The value is an int, so it goes
+        /// into the text as a number, like the id in Delete. Rows with other values stay untouched.
+        /// </summary>
+        protected virtual int DeleteWhere(String column, int value)
+        {
+            int result = -1;
+            try
+            {
+                String Statement = "DELETE FROM " + Supervisor_time_periods.tablename + " WHERE " + column + "=" + value;
+                result = DBHelper.ExecuteNonQuery(CommandType.Text, Statement);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+		/// <summary>
 		///  SELECT statement --- select the entity record in database, according to the specified id
 		///  - function implementation
 		/// </summary>
@@ -200,10 +240,66 @@
             return supervisor_time_periodList;
 		}
 
+		/// <summary>
+		///  SELECT statement --- select every period of the specified supervisor, ordered by id.
+		///  With onlyActive set, rows whose Active value is 0 are left out.
+		/// </summary>
+		public virtual List<Supervisor_time_periods> SelectBySupervisor(int id_of_supervisor, bool onlyActive)
+		{
+            List<Supervisor_time_periods> supervisor_time_periodList = null;
+            try
+            {
+                // As with SelectAll, the result is null, not empty, when no row matches.
+                supervisor_time_periodList = MakeSupervisor_time_periodsList(
+                    BuildFilteredSelect(Supervisor_time_periods.COLUMN_ID_OF_SUPERVISOR, id_of_supervisor, onlyActive));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return supervisor_time_periodList;
+		}
+
+		/// <summary>
+		///  SELECT statement --- select every period of the specified location, ordered by id.
+		///  With onlyActive set, rows whose Active value is 0 are left out.
+		/// </summary>
+		public virtual List<Supervisor_time_periods> SelectByLocation(int location_id, bool onlyActive)
+		{
+            List<Supervisor_time_periods> supervisor_time_periodList = null;
+            try
+            {
+                // As with SelectAll, the result is null, not empty, when no row matches.
+                supervisor_time_periodList = MakeSupervisor_time_periodsList(
+                    BuildFilteredSelect(Supervisor_time_periods.COLUMN_LOCATION_ID, location_id, onlyActive));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return supervisor_time_periodList;
+		}
+
+        /// <summary>
+        /// Builds a SELECT over whole rows filtered on one integer column. The value is an int, so
+        /// it goes into the text as a number like the id in Select. With onlyActive set, only rows
+        /// with a non-zero Active value match. Rows are ordered by id so the list order does not
+        /// depend on how SQLite happens to return them.
+        /// </summary>
+        protected virtual String BuildFilteredSelect(String column, int value, bool onlyActive)
+        {
+            String Statement = "SELECT * FROM " + Supervisor_time_periods.tablename +
+                " WHERE " + column + "=" + value;
+            if (onlyActive)
+            {
+                Statement += " AND " + Supervisor_time_periods.COLUMN_ACTIVE + "<>0";
+            }
+            return Statement + " ORDER BY " + Supervisor_time_periods.COLUMN_ID;
+        }
+
         /// <summary>
         /// Maps only the first row of the result; further rows are ignored and zero rows give null.
-        /// Each GetValue call passes a default of the field's type: 0, an empty string or
-        /// Guid.Empty.
+        /// The row itself is read by MapSupervisor_time_periods.
         /// </summary>
         protected virtual Supervisor_time_periods MakeSupervisor_time_periods(String Statement)
         {
@@ -211,21 +307,14 @@
             DataTable dt = DBHelper.GetDataTable(CommandType.Text, Statement);
             if (dt.Rows.Count > 0)
             {
-                supervisor_time_period = new Supervisor_time_periods();
-                supervisor_time_period.Id = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_ID, 0);
-                supervisor_time_period.Active = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_ACTIVE, 0);
-                supervisor_time_period.Time_from = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_TIME_FROM, String.Empty);
-                supervisor_time_period.Time_to = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_TIME_TO, String.Empty);
-                supervisor_time_period.Id_of_supervisor = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_ID_OF_SUPERVISOR, 0);
-                supervisor_time_period.Comment = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_COMMENT, String.Empty);
-                supervisor_time_period.Customer_id = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_CUSTOMER_ID, Guid.Empty);
-                supervisor_time_period.Location_id = DBHelper.GetValue(dt.Rows[0], Supervisor_time_periods.COLUMN_LOCATION_ID, 0);
+                supervisor_time_period = MapSupervisor_time_periods(dt.Rows[0]);
             }
             return supervisor_time_period;
         }
 
         /// <summary>
-        /// Maps every row using the same eight columns as MakeSupervisor_time_periods. The list is
+        /// Maps every row through MapSupervisor_time_periods, as MakeSupervisor_time_periods does for
+        /// the first row. The list is
         /// created only when at least one row exists, so an empty result returns null.
         /// </summary>
         protected virtual List<Supervisor_time_periods> MakeSupervisor_time_periodsList(String Statement)
@@ -237,21 +326,30 @@
                 supervisor_time_periodList = new List<Supervisor_time_periods>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    Supervisor_time_periods supervisor_time_period = new Supervisor_time_periods();
-                    supervisor_time_period.Id = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_ID, 0);
-                    supervisor_time_period.Active = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_ACTIVE, 0);
-                    supervisor_time_period.Time_from = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_TIME_FROM, String.Empty);
-                    supervisor_time_period.Time_to = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_TIME_TO, String.Empty);
-                    supervisor_time_period.Id_of_supervisor = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_ID_OF_SUPERVISOR, 0);
-                    supervisor_time_period.Comment = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_COMMENT, String.Empty);
-                    supervisor_time_period.Customer_id = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_CUSTOMER_ID, Guid.Empty);
-                    supervisor_time_period.Location_id = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_LOCATION_ID, 0);
-                    supervisor_time_periodList.Add(supervisor_time_period);
+                    supervisor_time_periodList.Add(MapSupervisor_time_periods(dr));
                 }
             }
             return supervisor_time_periodList;
         }
 
+        /// <summary>
+        /// Maps one row onto a new entity, reading all eight columns. Each GetValue call passes a
+        /// default of the field's type: 0, an empty string or Guid.Empty.
+        /// </summary>
+        protected virtual Supervisor_time_periods MapSupervisor_time_periods(DataRow dr)
+        {
+            Supervisor_time_periods supervisor_time_period = new Supervisor_time_periods();
+            supervisor_time_period.Id = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_ID, 0);
+            supervisor_time_period.Active = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_ACTIVE, 0);
+            supervisor_time_period.Time_from = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_TIME_FROM, String.Empty);
+            supervisor_time_period.Time_to = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_TIME_TO, String.Empty);
+            supervisor_time_period.Id_of_supervisor = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_ID_OF_SUPERVISOR, 0);
+            supervisor_time_period.Comment = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_COMMENT, String.Empty);
+            supervisor_time_period.Customer_id = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_CUSTOMER_ID, Guid.Empty);
+            supervisor_time_period.Location_id = DBHelper.GetValue(dr, Supervisor_time_periods.COLUMN_LOCATION_ID, 0);
+            return supervisor_time_period;
+        }
+
 	}//end Supervisor_time_periodsDAO
 
 }
